When a cannon fires a burst, each shot's scatter is added to the previous shot's already-scattered point, so longer bursts drift further and further from where the player aimed. Firing again during a burst also drags the remaining shots of the earlier burst toward the new target. I'd like an opt-in setting, in the inspector and in code, that scatters every shot of a burst independently around the point that burst was fired at. The current accumulating behaviour should stay the default so existing ships and tests behave as they do now.

Today `Fire` stores the requested point in `targetPosition` and starts `StartFiring`, which takes no arguments. Each loop iteration adds `Random.insideUnitSphere * aimThreshold` to `targetPosition`, flattens it to y = 0, and uses the result as that shot's target. The file's own comment already admits the consequence: the jitter accumulates, and a new `Fire` during a burst replaces the shared target. Both effects come from one fact. The per-shot target is derived from a single mutable field shared by every running burst, rather than from the point a particular burst was aimed at.

The accumulation is a random walk. `insideUnitSphere` has a horizontal component of length at most 1, so every step moves the target at most `aimThreshold` horizontally. The bound after n shots is therefore n × `aimThreshold`. Take `aimThreshold` = 2, which the example gameplay setup uses, `burstCount` = 4, and an aim point of (10, 0, 0). The fourth shot can land anywhere within 8 units of (10, 0, 0), and the whole burst tends to wander off to one side. For a designer who reads `aimThreshold` as "how inaccurate is one shot", that is surprising. Ships get their cannons as a collection and probably fire several per volley, so the wandering is easy to notice.

I want a setting that keeps every shot within `aimThreshold` of its own burst's aim point. In that mode the same example gives four independent points, each at most 2 units horizontally from (10, 0, 0). Raising `burstCount` widens nothing. It only adds more shots in the same disc.

I am making this opt-in rather than replacing the current behaviour. Existing prefabs and scenes were tuned against the accumulating spread, and the controller test relies on `Fire` landing exactly on the given point when `aimThreshold` is 0 and `burstCount` is 1. A public bool, `spreadAroundAimPoint`, defaulting to false, shows up in the inspector next to `aimThreshold` and matches how `aimThreshold` and `burstCount` are exposed. I also considered an enum for the spread mode. For two modes it only adds a type that callers would have to name, so a bool is enough.

To make "its own burst" mean something, the burst needs its own copy of the aim point. `Fire` will pass `position` into `StartFiring` as a parameter. Coroutine parameters are captured per invocation, so a later `Fire` cannot move an earlier burst's aim point. `Fire` still assigns `targetPosition = position` as it does today, so the default mode keeps reading and mutating the shared field. In that mode a mid-burst `Fire` still redirects the rest of the earlier burst, exactly as now. Only the opt-in mode gets the isolation. Suppose a burst is fired at (10, 0, 0) and, before it finishes, another at (30, 0, 0). Under the default the remaining shots of the first burst continue from around 30. With the setting on they stay around 10.

I'm moving the choice of a shot's landing point into a small helper, `NextShotTarget(aimPoint)`, and calling it at the top of the loop. The helper has two branches. In spread mode it returns `aimPoint + Random.insideUnitSphere * aimThreshold` flattened to y = 0, and it does not touch `targetPosition`. Otherwise it runs the two existing lines unchanged, the `+=` with its original comment and the y reset, then returns `targetPosition`. The loop stores the result in a local `shotTarget` and passes that to `CalculateLaunchVelocity` in place of `targetPosition`. In the default branch `shotTarget` equals `targetPosition` at that moment, so the velocity calculation gets exactly the value it gets now. The muzzle flash, the projectile instantiation, the sound and the 0.3 s wait stay as they are.

On edge cases: with `aimThreshold` at 0 both branches return the aim point flattened to y = 0. The test configuration (threshold 0, one shot) gives the same velocity either way, and with the default off it takes the unchanged path anyway. The y = 0 flattening happens in both branches, so the NaN described in the `CalculateLaunchVelocity` summary arises in exactly the same situations as before, only when the ball is more than `cannonBallHeight` below the plane. Spread mode deliberately does not write back to `targetPosition`. Otherwise a default-mode burst running at the same time on the same cannon would start walking from a spread shot's point. The field now only matters to the accumulating mode.

Comments need updating. The file header says each shot "jitters the target", which becomes ambiguous, so I'll say which target each mode jitters. The inline comment about accumulation currently sits in the loop. I'll move its substance into the helper's summary, where it describes the default branch, and add a sentence for the new mode. `Fire` gets a one-line note on why it hands the position to the coroutine. The existing gravity comment stays as it is.

A test should pin down the new guarantee. With `spreadAroundAimPoint` true, a nonzero `aimThreshold` such as 2 and a larger `burstCount` such as 5, every spawned ball's launch velocity should correspond to a landing point within 2 units horizontally of the fired point. The simplest check is probably to call `NextShotTarget` many times through the public path and measure, or to sample the balls' horizontal velocity times flight time. A second test should fire twice in quick succession and check that the first burst's later shots stay near the first point. The existing test, which leaves the setting off, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst of cannonballs in a ballistic arc toward a point on the plane y = 0. Fire sets the
  * global gravity and stores the target, then a coroutine spawns burstCount shots 0.3 s apart. Each
- * shot jitters the target, then solves for a launch velocity that rises cannonBallHeight above the
+ * shot jitters a target (by default the shared, accumulating target; with spreadAroundAimPoint, the
+ * burst's own aim point), then solves for a launch velocity that rises cannonBallHeight above the
  * muzzle before it falls onto that target.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public Rigidbody cannonProjectile;
     public GameObject muzzleFlash;
     public float aimThreshold;
+    [Tooltip("When true, every shot of a burst is scattered independently within aimThreshold of the point the burst was fired at, instead of around the previous shot's point.")]
+    public bool spreadAroundAimPoint = false;
     #endregion
 
     #region Private Variables
@@ -45,30 +48,49 @@
 
         targetPosition = position;
 
-        StartCoroutine(StartFiring());
+        // The burst keeps its own aim point, so a spread around it is not moved by a later Fire.
+        StartCoroutine(StartFiring(position));
     }
 
-    IEnumerator StartFiring()
+    IEnumerator StartFiring(Vector3 aimPoint)
     {
         for (int i = 0; i < burstCount; i++)
         {
-            // The jitter accumulates, because each shot offsets the previous shot's
-            // already-jittered point; a new Fire during a burst replaces the shared target.
-            targetPosition += Random.insideUnitSphere * aimThreshold;  // To insure good accuracy when we firing in the air
-            targetPosition.y = 0;
+            Vector3 shotTarget = NextShotTarget(aimPoint);
 
             Instantiate(muzzleFlash, muzzlePoint.position, transform.rotation);
             Rigidbody cannonBall = Instantiate(cannonProjectile, muzzlePoint.position + muzzlePoint.forward, Quaternion.identity);
             cannonBall.velocity = Vector3.zero;
 
 
-                cannonBall.velocity = CalculateLaunchVelocity(targetPosition, cannonBall);
+                cannonBall.velocity = CalculateLaunchVelocity(shotTarget, cannonBall);
 
             SoundManager.Instance.PlayEffect(SoundManager.Instance.missileLaunch);
             yield return new WaitForSeconds(0.3f);
         }
        
 
+    }
+
+    /// <summary>
+    /// Picks where the next shot of a burst lands. By default the jitter accumulates, because each
+    /// shot offsets the previous shot's already-jittered point, and a new Fire during a burst
+    /// replaces the shared target. With spreadAroundAimPoint set, every shot is scattered
+    /// independently around the aim point of its own burst, so each shot stays within
+    /// aimThreshold of that point horizontally however long the burst is.
+    /// </summary>
+    Vector3 NextShotTarget(Vector3 aimPoint)
+    {
+        if (spreadAroundAimPoint)
+        {
+            Vector3 shotTarget = aimPoint + Random.insideUnitSphere * aimThreshold;
+            shotTarget.y = 0;
+            return shotTarget;
+        }
+
+        targetPosition += Random.insideUnitSphere * aimThreshold;  // To insure good accuracy when we firing in the air
+        targetPosition.y = 0;
+        return targetPosition;
     }
 
     /// <summary>
